Each family's group filter knows nothing about the groups its own apps carry. Nothing lists the groups a family's apps can actually be narrowed to, so the family tab has no per-family choices to offer. When an update removes the last app of the chosen group, the filter keeps pointing at a group that no longer exists and the list goes silently empty. A group should offer "<No Filter>" followed by its apps' group names, and that list should follow the apps. A filter whose group disappears should fall back to "<No Filter>". An app with no Group should count as having no group rather than breaking the filtered list.

Today a DisplayAppGroup holds the apps of one family in `Apps` and a `Filter` string. `FilteredApps` returns every app when the filter is empty or "<No Filter>". Otherwise it splits each app's `Group` on commas, trims the pieces and keeps the apps whose pieces contain the filter. The filter itself is described as one of the names Backend lists as its filters. The group has no idea which names its own apps actually use.

That causes two problems. First, nothing can offer a per-family choice: a list bound to the family tab cannot show only the groups that would leave something in this family. Second, the filter goes stale. `UpdateList` refreshes a kept group's apps in place through `Backend.Update(family, group.Apps, null)` and then only raises `FilteredApps` through `Update()`. If the refresh takes away the last app carrying the chosen group, `Filter` still names that group and `FilteredApps` becomes empty. Nothing in the class notices or says why.

Here is an example. The family holds app A with Group "Tools, Office" and app B with Group "Office", and the filter is "Tools". An update removes A. Under the present lines `FilteredApps` returns an empty list, `Filter` stays "Tools", and the user sees an empty family for a filter that can no longer match anything. Under the new lines the group records ["Office", "Tools"] before the refresh and ["Office"] after it. "Tools" was there and is gone, so `Filter` falls back to "<No Filter>" and `FilteredApps` returns [B]. Before the update, `Groups` reads ["<No Filter>", "Office", "Tools"]; afterwards it reads ["<No Filter>", "Office"].

I add a public `Groups` property. It puts "<No Filter>" first, the same convention Backend uses for its filter lists, followed by the distinct group names of the apps in ordinal order. It returns a fresh list each time, the same way `FilteredApps` returns `ToList()` copies. Bindings therefore get a snapshot and are told by a property change when to read it again.

The names come from one private helper, `GroupNames`, which both `FilteredApps` and the group computation use. That way the parsing of "comma separated Group" lives in one place and cannot drift. The helper trims each piece and drops empty ones. For `FilteredApps` this changes nothing: the filter is non-empty and not "<No Filter>" by the time the split matters, so an empty piece could never have matched it. The helper also treats a null or empty `Group` as carrying no groups. Today a null `Group` makes `FilteredApps` throw as soon as any real filter is set. The group list has to read every app, so leaving that throw in place would break the list for every family with an ungrouped app. A caller will notice this one difference: such apps are now simply filtered out instead of failing the whole enumeration.

The group computation also leaves out the literal "<No Filter>", in case an app is tagged with it. Otherwise it would show up twice in `Groups`. It would also confuse the fallback: a vanished "<No Filter>" group would try to set the filter to the value it already has, and the setter returns early.

The obvious alternative for keeping the list current is to hook `Apps.CollectionChanged` and recompute on every change. I do not do that. `Backend.Update` works on the collection step by step, and it probably replaces or reorders items through several individual changes. A group could then seem to vanish for one step, between a removal and the matching insert, and the filter would be reset even though the final apps still carry it. Instead the recomputation runs once the apps are settled. `UpdateList` calls `RefreshGroups()` right after `Backend.Update(family, group.Apps, null)` returns for that family. The public `Update()` also calls it before raising `FilteredApps`, so code that fills `Apps` itself and then calls `Update()` gets a fresh list too.

`Update()` is probably also invoked by `Backend.Update` for the groups it keeps in the collection, so one update may recompute twice. That is harmless. The second pass finds the same names it stored a moment earlier, raises no `Groups` change and resets nothing.

The fallback rule is deliberately narrow. `RefreshGroups` keeps the previous name list in a private field. It resets the filter only when the previous list contained the filter and the new one does not. A filter the user picked from Backend's wider list that never matched this family is not in the previous list, so it is left alone. It behaves exactly as today and yields an empty `FilteredApps`. Resetting on "not among the current names" would wipe such a choice on every refresh, and that is a different decision from the one asked for. The reset goes through the `Filter` setter, so bindings get both "Filter" and "FilteredApps" the normal way. `Groups` is raised only when the name list actually differs, compared with `SequenceEqual` on the sorted lists, to avoid rebinding a drop-down that did not change.

A brand-new DisplayAppGroup starts with an empty name list. Its first refresh therefore never resets anything, which fits: a new group starts at "<No Filter>" anyway. A family whose apps all go away is removed from the collection by `Backend.Update(groups, collection, ...)` as before. Its object is dropped, so its stale names do not matter.

Sorting uses `StringComparer.Ordinal`, so the order is the same on every machine regardless of culture. That requires `using System;`. Nothing else in the file clashes with that namespace. `OrderBy`, `Distinct`, `SelectMany` and `SequenceEqual` come from the LINQ import already present. I use a lambda inside `SelectMany` rather than passing the method group, so overload resolution between the two `SelectMany` forms stays unambiguous.

Several comments need mending. The class summary now mentions the groups the apps can be filtered by. The `Filter` summary mentions `Groups` and the fallback. The `FilteredApps` summary says an app without a Group belongs to no group. The `UpdateList` summary explains that names and filter are refreshed once per family after its apps settle. `Update()` now refreshes the names as well as notifying. No public name changes. `UpdateDictionary` and `UpdateList` keep their signatures, and `FilteredApps` keeps its type and results for valid data, so the existing callers and tests compile and behave as before.

Tests should pin down several things. `Groups` on a fresh group is just "<No Filter>". After `UpdateDictionary` with apps tagged "Tools, Office" and "Office", the family's group lists "<No Filter>", "Office", "Tools" in that order. Setting `Filter` to "Tools" and then updating without the Tools app brings `Filter` back to "<No Filter>". A filter naming a group this family never had survives such an update unchanged. An app with an empty Group appears in `FilteredApps` only under "<No Filter>".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// The apps of one family as a list shows them, with the group filter chosen on the family
-    /// tab. The collections holding these groups are updated in place, so bindings keep their
-    /// items.
+    /// tab and the groups its apps can be filtered by. The collections holding these groups are
+    /// updated in place, so bindings keep their items.
     /// </summary>
     public class DisplayAppGroup : INotifyPropertyChanged
     {
@@ -22,6 +23,12 @@
 
         private string filter = NoFilter;
 
+        /// <summary>
+        /// The group names the apps carried at the last refresh, sorted and each once. Knowing
+        /// them tells a filter whose group has gone from one that never matched this family.
+        /// </summary>
+        private List<string> knownGroups = new List<string>();
+
         #endregion Fields
 
         public DisplayAppGroup(string name)
@@ -41,7 +48,9 @@
         public ObservableCollection<App> Apps { get; private set; }
 
         /// <summary>
-        /// The group chosen on the family tab, one of the names Backend lists as its filters.
+        /// The group chosen on the family tab, one of the names Backend lists as its filters or
+        /// one of <see cref="Groups"/>. When a refresh leaves no app of the family in the chosen
+        /// group, the filter falls back to "&lt;No Filter&gt;".
         /// </summary>
         public string Filter
         {
@@ -61,7 +70,7 @@
 
         /// <summary>
         /// The apps whose comma separated Group names the filter; no filter, or "&lt;No
-        /// Filter&gt;", keeps them all.
+        /// Filter&gt;", keeps them all. An app without a Group belongs to no group.
         /// </summary>
         public IEnumerable<App> FilteredApps
         {
@@ -72,7 +81,19 @@
                     return Apps.ToList();
                 }
 
-                return Apps.Where(app => app.Group.Split(',').Select(name => name.Trim()).Contains(Filter)).ToList();
+                return Apps.Where(app => GroupNames(app).Contains(Filter)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The filters that suit this family: "&lt;No Filter&gt;" first, then every group name
+        /// its apps carry, once each and in ordinal order. It follows the apps at each refresh.
+        /// </summary>
+        public IEnumerable<string> Groups
+        {
+            get
+            {
+                return new[] { NoFilter }.Concat(knownGroups).ToList();
             }
         }
 
@@ -117,7 +138,8 @@
         /// <summary>
         /// Keeps one group per family in the collection: groups of families that have no apps
         /// left are removed, new families get a group, and the groups kept get their apps updated
-        /// in place.
+        /// in place. Each group refreshes its group names and filter once its apps are settled,
+        /// not per single change, so the steps of one update never drop the filter on their own.
         /// </summary>
         public static void UpdateList(ObservableCollection<DisplayAppGroup> collection, IEnumerable<App> apps, Logic.Settings settings)
         {
@@ -126,6 +148,7 @@
             {
                 var group = collection.FirstOrDefault(g => g.Name == family.Key) ?? new DisplayAppGroup(family.Key);
                 Backend.Update(family, group.Apps, null);
+                group.RefreshGroups();
                 groups.Add(group);
             }
 
@@ -133,11 +156,50 @@
         }
 
         /// <summary>
-        /// Tells bindings that the filtered apps may have changed.
+        /// Refreshes the group names and tells bindings that the filtered apps may have changed.
         /// </summary>
         public void Update()
         {
+            RefreshGroups();
             OnPropertyChanged("FilteredApps");
+        }
+
+        /// <summary>
+        /// The trimmed, non-empty names in the comma separated Group of the app.
+        /// </summary>
+        private static IEnumerable<string> GroupNames(App app)
+        {
+            if (string.IsNullOrEmpty(app.Group))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return app.Group.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0);
+        }
+
+        /// <summary>
+        /// Recomputes the group names of the apps. Bindings hear of Groups only when the names
+        /// differ. A filter whose group the apps carried before and carry no more falls back to
+        /// "&lt;No Filter&gt;"; a filter that never matched this family is left alone.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            var previous = knownGroups;
+            knownGroups = Apps.SelectMany(app => GroupNames(app))
+                .Where(name => name != NoFilter)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            if (!previous.SequenceEqual(knownGroups))
+            {
+                OnPropertyChanged("Groups");
+            }
+
+            if (previous.Contains(Filter) && !knownGroups.Contains(Filter))
+            {
+                Filter = NoFilter;
+            }
         }
 
         [NotifyPropertyChangedInvocator]
